The add-in's service registration always uses the default cache manager from the application configuration. Whoever sets up the module should be able to say which configured cache manager to use, so the add-in can run with its own expiry and storage settings. Existing setups must keep the default.

Load binds ICacheManager to whatever CacheFactory.GetCacheManager() returns, and that parameterless call always means the default cache manager of the caching configuration. The module's only constructor takes the IConfiguration and nothing else, so the code that builds the module has no say in the choice. Someone who wants separate cache settings for the add-in has to alter the default entry, which any other user of the caching block in the same configuration would also pick up.

The factory already has an overload that takes a name, so the missing piece is a way to hand that name to the module. I add a second constructor with a cacheManagerName argument and let the existing one delegate to it with null. The add-in's startup builds the module as new AddInModule(configuration), and that call keeps compiling and keeps the default. Reading the name from IConfiguration would be the other route, but that type is described here as the connection settings, and a new member there would touch every implementation of it. Binding ICacheManager a second time from outside would leave two unconditional bindings competing, so the choice belongs where the binding is made.

With new AddInModule(configuration), Load calls GetCacheManager() today and still does afterwards. With new AddInModule(configuration, "Reports"), which does not compile at present, Load calls GetCacheManager("Reports") and binds that instance as the constant. An empty name counts as no name and gives the default, so a blank value passed on from some setting does not become a lookup for an entry called "". A name that is not configured goes to the factory unchanged. I expect it to raise its own configuration error there, and I prefer that to quietly falling back to the default, because a misspelt name should show up when the module loads.

The lookup stays in Load, so the constructors still register nothing, and the comment on the kept values has to cover both of them. A test should load the module with a caching configuration holding two managers and check that the kernel resolves the named one when a name is given, and the default one for the single-argument constructor, for null and for an empty string.

@@ -26,12 +26,21 @@
     internal class AddInModule : StandardModule
     {
         private readonly IConfiguration configuration;
+        private readonly string cacheManagerName;
 
         /// <param name="configuration">The connection settings every manager and search strategy shares.</param>
         public AddInModule(IConfiguration configuration)
+            : this(configuration, null)
         {
-            // Kept only until Load binds it; the constructor itself registers nothing.
+        }
+
+        /// <param name="configuration">The connection settings every manager and search strategy shares.</param>
+        /// <param name="cacheManagerName">The configured cache manager to use; null or empty selects the default one.</param>
+        public AddInModule(IConfiguration configuration, string cacheManagerName)
+        {
+            // Kept only until Load uses them; the constructor itself registers nothing.
             this.configuration = configuration;
+            this.cacheManagerName = cacheManagerName;
         }
 
         public override void Load()
@@ -46,7 +55,10 @@
             this.Bind<ISelvanoDataProviderAdaptor>().To<SelvanoDataProviderAdaptor>();
             // The cache manager is fetched from the factory once, when Load runs, and that
             // instance is handed out from then on.
-            this.Bind<ICacheManager>().ToConstant(CacheFactory.GetCacheManager());
+            ICacheManager cacheManager = string.IsNullOrEmpty(cacheManagerName)
+                ? CacheFactory.GetCacheManager()
+                : CacheFactory.GetCacheManager(cacheManagerName);
+            this.Bind<ICacheManager>().ToConstant(cacheManager);
             // Singleton, so the components resolving it from one kernel share one result cache.
             this.Bind<IWebServiceResultCache>().To<WebServiceResultCache>().Using<SingletonBehavior>();
             this.Bind<IObjectFactory>().To<ObjectFactory>().Using<SingletonBehavior>();
